Install referral links only resolve to an account when the path action, the query key and the subdomain are in exactly the expected letter case. A link written with different capitals loses its referral. Accept any letter case, and keep exact matches resolving as they do today.

Three comparisons decide whether a referring link leads to an account, and all three are case-sensitive. The switch compares `action` with lower-case labels such as "installapp/", so a path segment of "InstallApp/" does not match them. `GetAccountIdFromLink` then looks up the query key with `ClubTypeText.ToLower()`, and finally compares `a.SubDomain == subDomain`. Subdomains are case-insensitive by nature, and people who write links by hand capitalise them freely, so a difference in case should not cost a referral.

For the action, lowering the value once in the switch is enough, because the labels are already lower case. I use `ToLowerInvariant` there, since under a Turkish culture `ToLower` turns a capital I into a dotless one and "INSTALLAPP/" would still miss. For the key and the subdomain I keep the present exact lookup first and ignore case only when it finds nothing. Replacing both with a single case-insensitive search would be shorter, but if two keys or two accounts differed only in case, it could pick another one than today.

Suppose `ClubTypeText` is "Club" and an account has the `SubDomain` "oakridge". With the query "?club=OakRidge", the key is found today, but the comparison fails and the method returns `Guid.Empty`; with the fallback it returns that account's id. With "?Club=oakridge", today's lookup of "club" misses if the dictionary keeps the key as written, which I still have to check in `SplitQueryString`; the fallback then finds the key. "?club=oakridge" takes the exact route in both steps, as it does now.

A missing key still gives `Guid.Empty`: `FirstOrDefault` then yields a default pair whose `Key` is null, which a real dictionary entry can never have. An unknown subdomain still leaves `account` null. Tests should pin down mixed case in each of the three positions, the missing key, and two accounts whose subdomains differ only in case, where the exact one must win regardless of order.

@@ -71,7 +71,8 @@
             
             Guid referredAccountId;
             
-            switch (action)
+            // Links may be written by hand, so the action is matched in any letter case.
+            switch (action.ToLowerInvariant())
             {
                 case "installapp":
                 case "installapp/":
@@ -110,19 +111,26 @@
 
         private Guid GetAccountIdFromLink(Uri referringUri)
         {
-            // The query key is the configured ClubTypeText in lower case; its value must equal an
-            // account's SubDomain exactly.
+            // The query key is the configured ClubTypeText and its value is an account's SubDomain.
+            // Both match in any letter case, but the lower case key and the exact SubDomain win.
             QueryStringUtility.SplitQueryString(referringUri.Query.ToString(),out System.Collections.Generic.Dictionary<string, string> paramsDictionary);
             
             if (paramsDictionary == null)
                 return Guid.Empty;
             
-            if (!paramsDictionary.TryGetValue(_appConfigManager.StaticConfig.ClubTypeText.ToLower(), out var subDomain))
-                return Guid.Empty;
+            var clubTypeText = _appConfigManager.StaticConfig.ClubTypeText;
+            if (!paramsDictionary.TryGetValue(clubTypeText.ToLower(), out var subDomain))
+            {
+                var parameter = paramsDictionary.FirstOrDefault(p => string.Equals(p.Key, clubTypeText, StringComparison.OrdinalIgnoreCase));
+                if (parameter.Key == null)
+                    return Guid.Empty;
+                subDomain = parameter.Value;
+            }
             
-            // Resolves the accounts model from the MvvmCross container at call time and takes the
-            // first account whose SubDomain matches.
-            var account = Mvx.IoCProvider.Resolve<IAccountsModel>().Accounts.FirstOrDefault(a => a.SubDomain == subDomain);
+            // Resolves the accounts model from the MvvmCross container at call time.
+            var accounts = Mvx.IoCProvider.Resolve<IAccountsModel>().Accounts;
+            var account = accounts.FirstOrDefault(a => a.SubDomain == subDomain)
+                ?? accounts.FirstOrDefault(a => string.Equals(a.SubDomain, subDomain, StringComparison.OrdinalIgnoreCase));
             if (account == null)
                 return Guid.Empty;
 
